Several checks in the album page tests can be settled by something other than the request they are about. A refused comment hands back the previous one. The mail check accepts any file in the mail folder, stops waiting once the administrator's mail is there and then expects the commenter's mail too. A link or image missing from the page silently becomes a request for the site root. Each check should depend only on what its own request produced, wait for everything it asserts, and fail where the expected thing is missing. No existing check may be weakened.

The tests in this class work through a served host, so a check never sees the effect of a request directly. It looks afterwards at stored rows, at files in a mail folder or at markup. That only proves something if the thing found really comes from the request just made, and in several places the present lines assume this link without establishing it.

The comment helper is the first such place. After the post it takes FindAll for the album and returns Last(), whatever that is. Its own comment admits that for a refused post this is the previous comment. The helper therefore has one return value for two opposite outcomes, and every caller has to know from context which one it received.

Take an album holding comments 11 to 15, where a sixth post is expected to be stored but is refused. The present helper returns comment 15, and the test goes on to compare the parent, level or status of the wrong comment, so the failure speaks of a wrong value when the truth is that nothing was stored. On an album with no comments at all, Last() throws on an empty sequence, which says even less. With the new lines both cases fail at the post itself, because exactly one added comment is required.

The refusal checks have the mirror problem. They assert that the ID coming back equals marked.ID, which proves a refusal only if a wrongly stored comment would sort last. The FindAll call asks for no order. It is probably insertion order in practice, but if 17 were stored and listed ahead of 16, the check would still see 16 and pass. Comparing the stored comments before and after the post removes that dependence: 17 is new wherever it stands in the list, and the check fails.

So I let the posting helper take the album's comments before it posts and return only those whose ID was not there before. I turn the earlier result into an array at once, since a lazily evaluated result would be read again after the post and hide the difference. On top of it sit two small helpers, one for a comment that must be taken and one for a comment that must be refused. Comment keeps its name and parameters, so the tests that post ordinary comments and replies read as they do now.

I consider returning null for a refusal instead. That would shorten the helper, but a comment refused unexpectedly would then surface as a null reference on some later line, which is hardly better than today. Two helpers that each state their expectation put the failure where the cause is. Requiring a single added comment also catches a post that stores the same comment twice, which taking the last one cannot notice.

The mail check has a plain race. The loop runs until the text from hal@localhost to admin@localhost appears, and then the test asserts the mail to fay@localhost as well. The comment there already says that mails can show up after the post returns. If the first read finds only the administrator's mail, the loop condition is satisfied, the second mail is never waited for, and the assertion fails although the mail may arrive a moment later.

With the new lines the wait takes both header texts and ends only when each is found in some mail. In the same example the first read yields one matching mail, the condition stays unmet, and the folder is read again after 100 ms. The limit of 50 reads is unchanged, so a mail that never comes still fails after about five seconds, and on the same two assertions as now.

The folder also has a memory. Every .eml file in it is joined into one text, including mails for comments posted earlier in this same test and, if the host root outlives a run, probably mails from earlier runs too. A mail left from a previous run with the same two addresses would satisfy the checks even if the notification were broken. The words guarded album could equally come from a mail about an earlier comment. I note the files present just before the reply is posted and leave them out afterwards. Clearing the folder would do this too, but it deletes output somebody may want to inspect, and it could collide with a mail still being written.

Leaving out earlier files is not quite enough, because a mail for one of the two previous comments may still be on its way when the names are noted. I therefore keep only mails that carry one of the awaited header texts. The subject and body checks then look only at mails sent from hal@localhost about this reply. That makes them stricter: the same strings are expected, but fewer files may supply them.

Polling a folder while another process writes to it brings one more hazard. The present read opens every file unguarded, so one that is still held by its writer can raise an IOException and end the test. The body check then splits every mail at the blank line and takes the second part, which fails on a file that has no body yet. In the new lines a file that cannot be read, or has nothing after its headers, counts as not arrived and is tried again on the next round. I catch only IOException, and a mail that stays unreadable still ends in a failed assertion, so nothing is swallowed for good.

The two places that pull an address out of the page share a quieter weakness. A regular expression without a match gives an empty first group, and the empty string goes straight into the next request. For the tag link this means Host.Get with an empty path, whose answer may well be a gallery listing that mentions related album, so the check could pass with the link gone. For the photo the download becomes Host.Url alone, and Image.FromStream is then probably handed a web page. That fails, but as an image error. Both now go through one helper that insists on a non-empty address before decoding it.

Taking this apart by value, a page whose tag link has href="/Default.aspx?tabid=2&amp;amp;SearchTag=x" gives Default.aspx?tabid=2&amp;SearchTag=x under both the old and the new lines, since the patterns and the HTML decoding stay the same. Only the page without a match or with an empty address behaves differently: it used to yield an empty string and now fails with a message that contains the pattern. I test for the empty string rather than for a successful match, because the photo pattern also allows an address consisting of just the slash.

What has to hold afterwards is that no expectation is lost. The three refusals, both recipients, the album name and the encoded comment text are all still asserted, the last four with the same strings. The one assumption worth confirming is that FindAll gives an empty result rather than null for an album without comments, since it is now also called before the first post. That is probably so, given how its result is used, and a null would show up at once on the first comment. The comments describing the old fallback to the previous comment become false, so they change along with the helpers.

@@ -4,7 +4,9 @@
  * read back through the model classes to check status, threading and counts. Module settings for
  * module 1 (comment state, login, comments on, spam service, notification) are switched per test
  * and reset in finally blocks, since all tests share that module. Notification mails are read as
- * .eml files from App_Data/Mail under the host root.
+ * .eml files from App_Data/Mail under the host root. A check looks only at what its own request
+ * produced: the comments a post added to the album, the mails that were not in the folder before,
+ * and addresses that really stand in the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,25 @@
         /// </summary>
         private static readonly ModuleController Settings = new ModuleController();
 
-        /// <summary>A visitor's comment on the album, or a reply when replyTo names a comment ("@name" starts the text).</summary>
+        /// <summary>A visitor's comment the page must take, or a reply when replyTo names a comment ("@name" starts the text).</summary>
         private static NorteNor_PhotoAlbums_Comments Comment(NorteNor_PhotoAlbums_Album album, string name, string text, NorteNor_PhotoAlbums_Comments replyTo = null, bool mention = true)
         {
+            // One post stores one comment. A post that is refused, or stored twice, fails here and
+            // not in a later check on some other comment.
+            return Assert.Single(PostComment(album, name, text, replyTo, mention));
+        }
+
+        /// <summary>A visitor's comment the page must refuse: the post adds nothing to the album.</summary>
+        private static void CommentIsRefused(NorteNor_PhotoAlbums_Album album, string name, string text)
+        {
+            Assert.Empty(PostComment(album, name, text, null, true));
+        }
+
+        /// <summary>Posts a comment or reply and gives the comments this added to the album, none when it was refused.</summary>
+        private static NorteNor_PhotoAlbums_Comments[] PostComment(NorteNor_PhotoAlbums_Album album, string name, string text, NorteNor_PhotoAlbums_Comments replyTo, bool mention)
+        {
+            // Read into an array now, so that the comparison below is with the state before the post.
+            NorteNor_PhotoAlbums_Comments[] before = NorteNor_PhotoAlbums_Comments.FindAll("AlbumID", album.ID).ToArray();
             // When mention is false, a reply still posts the reply hidden fields but drops the
             // "@name" prefix. The threading test uses this to show that the mention decides
             // whether the post becomes a reply.
@@ -47,9 +65,63 @@
             // Posted as an anonymous visitor, with a name and email address derived from the name,
             // e.g. "Ann" gives ann@localhost.
             Host.Post("Default.aspx?tabid=2&ID=" + album.ID, "", fields);
-            // The album's last stored comment is taken as the one just posted. When the post is
-            // refused, that is the previous comment, which the tests use to detect a rejection.
-            return NorteNor_PhotoAlbums_Comments.FindAll("AlbumID", album.ID).Last();
+            // The new comments are told by their IDs, whatever order the stored ones come in.
+            return NorteNor_PhotoAlbums_Comments.FindAll("AlbumID", album.ID).Where(c => before.All(b => b.ID != c.ID)).ToArray();
+        }
+
+        /// <summary>The address the pattern's first group finds in the page, HTML-decoded.</summary>
+        private static string AddressIn(string page, string pattern)
+        {
+            // Without a match the group is empty, and the request that follows would go to the
+            // site root and be answered by another page.
+            string address = Regex.Match(page, pattern).Groups[1].Value;
+            Assert.True(address != "", "The page has no address matching " + pattern);
+            return System.Web.HttpUtility.HtmlDecode(address);
+        }
+
+        /// <summary>The files in the mail folder, none as long as there is no folder.</summary>
+        private static string[] MailFiles()
+        {
+            string folder = Host.Root + "App_Data/Mail";
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+        }
+
+        /// <summary>The raw text of a mail, or null while it is still being written.</summary>
+        private static string ReadMail(string file)
+        {
+            try
+            {
+                string text = File.ReadAllText(file);
+                // A blank line ends the headers. With nothing after it the body is yet to come.
+                int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                return end >= 0 && end + 4 < text.Length ? text : null;
+            }
+            catch (IOException)
+            {
+                // The host still holds the file. The next round reads it again.
+                return null;
+            }
+        }
+
+        /// <summary>The decoded body (base64) of a mail's raw text.</summary>
+        private static string MailBody(string mail)
+        {
+            string body = mail.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1];
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body));
+        }
+
+        /// <summary>
+        /// The mails with one of the given header texts that are not among the earlier files. Waits
+        /// until each header text is found, and gives what is there when the time is up.
+        /// </summary>
+        private static string[] AwaitMails(string[] earlier, params string[] headers)
+        {
+            string[] mails = new string[0];
+            // Mails can show up after the post returns, and one after the other, so the folder is
+            // read up to 50 times, 100 ms apart, about five seconds in all.
+            for (int i = 0; i < 50 && !headers.All(h => mails.Any(m => m.Contains(h))); i++, System.Threading.Thread.Sleep(100))
+                mails = MailFiles().Except(earlier).Select(f => ReadMail(f)).Where(m => m != null && headers.Any(h => m.Contains(h))).ToArray();
+            return mails;
         }
 
         [Fact]
@@ -72,7 +144,8 @@
             Assert.Contains("<meta property=\"og:title\" content=\"shown album\" />", page);
             // The link for the second tag is pulled from the page and HTML-decoded. Following it
             // gives a tag search that finds the related album.
-            Assert.Contains("related album", Host.Get(System.Web.HttpUtility.HtmlDecode(Regex.Match(page, "href=\"/([^\"]*SearchTag=[^\"]*)\"[^>]*>\\s*" + tag + "b<").Groups[1].Value), ""));
+            string search = AddressIn(page, "href=\"/([^\"]*SearchTag=[^\"]*)\"[^>]*>\\s*" + tag + "b<");
+            Assert.Contains("related album", Host.Get(search, ""));
             // The single anonymous request above is the album's only view so far.
             Assert.Equal(1, NorteNor_PhotoAlbums_Album.FindByID(album.ID).ViewCount);
             Assert.Contains("You may not view this album.", Host.Get("Default.aspx?tabid=2&ID=" + hidden.ID, "user"));
@@ -96,7 +169,7 @@
             string page = Host.Get("Default.aspx?tabid=2&Token=photo&PhotoID=" + photo.ID, "");
             // The image URL is taken from the photo block and HTML-decoded. Downloading it must
             // give the full 321 by 123 picture, not a thumbnail.
-            string src = System.Web.HttpUtility.HtmlDecode(Regex.Match(page, "<div class=\"pa-photo\">\\s*<img src=\"/([^\"]*)\"").Groups[1].Value);
+            string src = AddressIn(page, "<div class=\"pa-photo\">\\s*<img src=\"/([^\"]*)\"");
             using (WebClient client = new WebClient())
             using (Image image = Image.FromStream(new MemoryStream(client.DownloadData(Host.Url + src))))
                 Assert.Equal(new Size(321, 123), image.Size);
@@ -140,17 +213,16 @@
 
                 // the page's own rules hold for a posted comment too: a login where one is asked, comments on, an album the poster may view
                 Settings.UpdateModuleSetting(1, "PhotoAlbums_LoginComment", "1");
-                // Each refused post leaves the O'Neil comment as the album's last, so Comment
-                // returns it again.
-                Assert.Equal(marked.ID, Comment(album, "Kim", "no login").ID);
+                // A refused post must not add any comment to the album, in whatever state.
+                CommentIsRefused(album, "Kim", "no login");
                 Settings.UpdateModuleSetting(1, "PhotoAlbums_LoginComment", "0");
                 Settings.UpdateModuleSetting(1, "PhotoAlbums_EnabledComment", "0");
-                Assert.Equal(marked.ID, Comment(album, "Kim", "comments off").ID);
+                CommentIsRefused(album, "Kim", "comments off");
                 Settings.UpdateModuleSetting(1, "PhotoAlbums_EnabledComment", "1");
                 // As Only_you, the album is no longer viewable by the anonymous poster.
                 album.ViewStatus = (int)EnumAlbumsDisplay.Only_you;
                 album.Update();
-                Assert.Equal(marked.ID, Comment(album, "Kim", "hidden album").ID);
+                CommentIsRefused(album, "Kim", "hidden album");
             }
             finally
             {
@@ -177,7 +249,6 @@
             Settings.UpdateModuleSetting(1, "PhotoAlbums_FilterServices_SiteURL_" + filter.ID, "http://localhost/");
             Settings.UpdateModuleSetting(1, "PhotoAlbums_EnabledAnti_spamServices", "1");
             Settings.UpdateModuleSetting(1, "PhotoAlbums_CommentNotification", "1");
-            string mail = Host.Root + "App_Data/Mail";
             try
             {
                 NorteNor_PhotoAlbums_Comments ham = Comment(album, "Fay", "Nice light in these");
@@ -191,18 +262,19 @@
                 Assert.Equal(new[] { 2, 1, 0 }, new[] { counted.CheckCount, counted.SpamCount, counted.ErrorCount });
 
                 // Hal replies to Fay with markup in the text. Notification mails go to the
-                // administrator and to Fay.
+                // administrator and to Fay. Mails already in the folder, from the comments above
+                // or from an earlier run, do not count.
+                string toAdmin = "From: hal@localhost\r\nTo: admin@localhost";
+                string toFay = "From: hal@localhost\r\nTo: fay@localhost";
+                string[] earlier = MailFiles();
                 Comment(album, "Hal", "Agreed <b>so</b>", ham);
-                string all = "";
-                // Mails can show up after the post returns, so the folder is read up to 50 times,
-                // 100 ms apart, about five seconds in all.
-                for (int i = 0; i < 50 && !all.Contains("From: hal@localhost\r\nTo: admin@localhost"); i++, System.Threading.Thread.Sleep(100))
-                    all = string.Join("\n", Directory.GetFiles(mail, "*.eml").Select(File.ReadAllText));
-                Assert.Contains("From: hal@localhost\r\nTo: admin@localhost", all);
-                Assert.Contains("From: hal@localhost\r\nTo: fay@localhost", all);
+                string[] mails = AwaitMails(earlier, toAdmin, toFay);
+                string all = string.Join("\n", mails);
+                Assert.Contains(toAdmin, all);
+                Assert.Contains(toFay, all);
                 Assert.Contains("guarded album", all);
                 // the mails' bodies (base64) carry the commenter's text encoded
-                Assert.Contains("Agreed &lt;b&gt;so&lt;/b&gt;", string.Join("\n", Directory.GetFiles(mail, "*.eml").Select(f => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(f).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1])))));
+                Assert.Contains("Agreed &lt;b&gt;so&lt;/b&gt;", string.Join("\n", mails.Select(m => MailBody(m))));
                 // The administrator applies status 2 to Fay's comment in the comment manager.
                 // After that, the service judges the same text from Ivo as Spam.
                 Host.Post("DesktopModules/NorteNor_PhotoAlbums/Index_Manager.aspx?PortalId=0&TabId=2&ModuleId=1&Token=Comments", "admin", new Dictionary<string, string> { { "Checkbox", ham.ID.ToString() }, { "Comments$ddlStatus", "2" }, { "Comments$btnApply", "Apply" } });
